The nearest-reference and nearest-city lookups always return some row, however far away it is. A point at sea, or one outside the area covered by tPontoReferencia, gets described relative to a landmark or city hundreds of kilometres off, and the caller has no way to say "only if it is within N km". The lookups should optionally accept a maximum distance in kilometres. Rows beyond it should be ignored, and if none is close enough the lookup should report that nothing was found. Calls written today must behave exactly as they do now.

Both public lookups go through LinhaMaisProxima. It reads every row of its query, computes the haversine distance to the point, and keeps the first row plus any later row that is strictly closer. Its comment says plainly that the incoming Raio is no search limit. Raio only carries the winning distance back out. So ReferenciaMaisProxima and CidadeMaisProxima return a result whenever the table has at least one row. They return null only for an empty table.

That is the gap. For describing an event position, a nearest reference point 300 km away is worse than none, yet the caller cannot tell the lookup to stop at some distance. The caller can compute distance afterwards and throw the result away. That works, but every call site has to repeat the check. For CidadeMaisProxima the caller does not even get the distance back, because the method keeps Raio to itself.

My plan is to give LinhaMaisProxima a RaioMaximo parameter in kilometres. Inside the loop, any row whose Distancia is greater than RaioMaximo is skipped with continue, before the existing "first row or strictly closer" test. Because the skip comes first, "the first row" now means the first row within the limit. Ties still keep the earlier row, and when no row qualifies Linha stays null and Raio is untouched. That matches the existing empty-table behaviour, so callers need to handle only one kind of "nothing found". I compare with greater-than, so a row exactly at RaioMaximo still counts. I will update the comment in the loop so it no longer claims the first row is always taken, and I will extend the file's header comment to mention the optional limit.

I considered reusing the incoming Raio as the limit, since it is already passed by ref. That would silently change what existing calls get. The known caller of ReferenciaMaisProxima passes its own Raio variable and then recomputes the distance itself. Whatever value that variable holds on entry would suddenly start filtering rows. CidadeMaisProxima sets Raio to 0, which would filter everything. So the limit gets its own parameter, and Raio keeps meaning only "distance of the result".

I also considered pushing the limit into the SQL with a bounding box on Latitude and Longitude. That would scan fewer rows. But it needs degree-per-km arithmetic that varies with latitude and breaks near the antimeridian. It would also turn the fixed query strings into built ones. The point of the change is a cut-off, not speed, so filtering in the loop keeps the query text untouched.

For the public surface, the current signatures stay, and each gains an overload that takes the limit. ReferenciaMaisProxima(Ponto, ref Raio) forwards to ReferenciaMaisProxima(Ponto, RaioMaximo, ref Raio). CidadeMaisProxima(Ponto) forwards to CidadeMaisProxima(Ponto, RaioMaximo). The arities differ, so overload resolution stays unambiguous, and calls like CidadeMaisProxima(point) keep binding to the one-argument form. The old forms pass a private constant, SemLimite, set to double.PositiveInfinity. No finite Distancia is greater than infinity, so nothing is skipped and behaviour is identical to today. double.PositiveInfinity is itself a constant, so it can back a const field in the same style as RaioTerraKm.

The limit has to be validated. A negative limit would match nothing. NaN is worse: every comparison with NaN is false, so Distancia > NaN never skips anything, and a NaN limit would quietly mean "no limit". Both are caller mistakes, so LinhaMaisProxima throws ArgumentOutOfRangeException for NaN or negative values before it opens the OSS reader. No connection is opened for a bad argument. Zero stays legal and means "only an exact coincidence". A NaN Distancia from a malformed row still passes the new test, because NaN > RaioMaximo is false, so such rows behave as they do now.

Here is an example using the figure in the distance comment: 0.01 degree of longitude at latitude -23.5475 is about 1.02 km. Suppose the only reference point sits 0.01 degree east of the event. Today, ReferenciaMaisProxima returns it with Raio set to about 1.02, and so does the old overload after the change. With RaioMaximo of 1.0, that row is skipped, the result is null and Raio keeps its incoming value. With RaioMaximo of 2.0, the same point comes back with Raio about 1.02.

A second example has two references, at about 1.02 km and about 5 km, with a limit of 3. The far row is skipped whichever order the rows arrive in, and the near one wins. With a limit of 0.5, both are skipped and the result is null. Without the limit, the near one wins as it does today.

Tests should cover four things. First, the old overloads return the same row and Raio as before. Second, a row exactly at RaioMaximo is returned, while one just beyond is not. Third, when nothing qualifies the result is null and Raio is unchanged. Fourth, negative and NaN limits throw before any query runs. Since the lookups hit dbZalnoNo directly, these are probably integration tests against a small fixture table rather than pure unit tests.

Nothing else needs to move. DeterminaDirecao and distance are untouched. The SQL strings, the column order the callers convert by position, and the Dispose in the finally block all stay as they are. The new overloads return null in the same situation the old ones already could, so callers that adopt them must handle null, as they should for an empty table today.

@@ -2,7 +2,9 @@
  * Works on latitude and longitude in degrees: great-circle distance in km, the compass sector of
  * one point seen from another, and the row of tPontoReferencia or tCidade nearest a point. Both
  * lookups share LinhaMaisProxima. It scans every row through OSS on dbZalnoNo, keeps the closest
- * and returns its columns in select order, which the callers convert by position.
+ * and returns its columns in select order, which the callers convert by position. Each lookup
+ * can also take a maximum distance in km: rows farther than it are skipped, and when none is
+ * near enough the lookup returns null just as it does for an empty table.
  */
 using System;
 
@@ -19,6 +21,10 @@
         /// Eight 45-degree sectors clockwise from north, so index 2 is east and index 6 is west.
         /// </summary>
         private static readonly string[] Direcoes = { "N", "NE", "L", "SE", "S", "SO", "O", "NO" };
+        /// <summary>
+        /// Search limit used by the lookups called without a maximum distance: every row qualifies.
+        /// </summary>
+        private const double SemLimite = double.PositiveInfinity;
 
         private static double Radianos(double Graus)
         {
@@ -50,9 +56,12 @@
             return Direcoes[(int)Math.Round((Rumo + 360.0) % 360.0 / 45.0) % 8];
         }
 
-        //valores da linha de sql (Latitude, Longitude, ...) mais próxima do ponto; Raio recebe a distância dela
-        private static object[] LinhaMaisProxima(string sql, PointR Ponto, ref double Raio)
+        //valores da linha de sql (Latitude, Longitude, ...) mais próxima do ponto, até RaioMaximo km; Raio recebe a distância dela
+        private static object[] LinhaMaisProxima(string sql, PointR Ponto, double RaioMaximo, ref double Raio)
         {
+            // NaN would never compare greater, so it would act as no limit; reject it with negatives.
+            if (double.IsNaN(RaioMaximo) || (RaioMaximo < 0))
+                throw new ArgumentOutOfRangeException("RaioMaximo", "RaioMaximo deve ser zero ou positivo.");
             object[] Linha = null;
             OSS Q = new OSS(sql, "dbZalnoNo");
             try
@@ -60,9 +69,12 @@
                 while (Q.dr.Read())
                 {
                     double Distancia = distance(Ponto, new PointR(Convert.ToDouble(Q.dr["Latitude"]), Convert.ToDouble(Q.dr["Longitude"]), ""));
-                    // The first row is always taken, so the incoming Raio is no search limit.
-                    // Later rows replace it only when strictly closer, so a tie keeps the earlier
-                    // row. With no rows, Raio is unchanged and null is returned.
+                    // Rows farther than RaioMaximo are skipped; a row exactly at it still counts.
+                    if (Distancia > RaioMaximo)
+                        continue;
+                    // The first row within RaioMaximo is always taken, so the incoming Raio is no
+                    // search limit. Later rows replace it only when strictly closer, so a tie keeps
+                    // the earlier row. With no such rows, Raio is unchanged and null is returned.
                     if ((Linha == null) || (Distancia < Raio))
                     {
                         Linha = new object[Q.dr.FieldCount];
@@ -81,7 +93,13 @@
 
         public static PointR ReferenciaMaisProxima(PointR Ponto, ref double Raio)
         {
-            object[] Linha = LinhaMaisProxima("SELECT Latitude, Longitude, Nome FROM tPontoReferencia", Ponto, ref Raio);
+            return ReferenciaMaisProxima(Ponto, SemLimite, ref Raio);
+        }
+
+        //ponto de referência mais próximo até RaioMaximo km; null se nenhum estiver tão perto
+        public static PointR ReferenciaMaisProxima(PointR Ponto, double RaioMaximo, ref double Raio)
+        {
+            object[] Linha = LinhaMaisProxima("SELECT Latitude, Longitude, Nome FROM tPontoReferencia", Ponto, RaioMaximo, ref Raio);
             if (Linha == null)
                 return null;
             return new PointR(Convert.ToDouble(Linha[0]), Convert.ToDouble(Linha[1]), Linha[2].ToString());
@@ -89,8 +107,14 @@
 
         public static PointF CidadeMaisProxima(PointF Ponto)
         {
+            return CidadeMaisProxima(Ponto, SemLimite);
+        }
+
+        //cidade mais próxima até RaioMaximo km; null se nenhuma estiver tão perto
+        public static PointF CidadeMaisProxima(PointF Ponto, double RaioMaximo)
+        {
             double Raio = 0;
-            object[] Linha = LinhaMaisProxima("SELECT Latitude, Longitude, Cidade, UF FROM tCidade", new PointR(Ponto.Latitude, Ponto.Longitude, ""), ref Raio);
+            object[] Linha = LinhaMaisProxima("SELECT Latitude, Longitude, Cidade, UF FROM tCidade", new PointR(Ponto.Latitude, Ponto.Longitude, ""), RaioMaximo, ref Raio);
             if (Linha == null)
                 return null;
             return new PointF(Convert.ToDouble(Linha[0]), Convert.ToDouble(Linha[1]), Linha[2].ToString(), Linha[3].ToString());
